The homing missile explodes by itself when its life time runs out, but nothing on screen announces this. It looks exactly the same in its last moments as it does right after launch, so a player who is dodging it cannot tell whether to keep running or brace for the blast. Give the missile a visible warning during the last three quarters of a second before it times out, one that grows more urgent as the moment comes closer. Speed, steering, damage, hit area, life time and the explosion itself must stay as they are, and a relaunched missile must start out looking normal.

The missile has two ways to go off: it touches a tile, or its life timer runs down. The first is easy to read, because the player sees the wall coming. The second depends entirely on lifeTimer, which customUpdate lowers by the elapsed milliseconds and compares with zero. Nothing that reaches the screen depends on that number, so the timeout blast arrives without any announcement.

The draw call shows why. It passes Color.White and a fixed scale of 4.5f every time, and the only things that vary are the position, the heading and the animation cell chosen by frameX. A missile with 2400 ms left and one with 20 ms left are therefore drawn with the same tint and at the same size. The information exists in the class and simply never gets to customDraw.

I want the cue to come from lifeTimer itself and not from a second countdown. A separate timer started at launch would have to be kept in step with the life time, and would drift as soon as somebody tunes one and forgets the other. If I derive the progress of the warning from the remaining life, it ends exactly when the life does, and it follows whatever elapsed time the update is given, slowed down or not.

For the look I choose two signals together: a tint that toggles between OrangeRed and white, and a gradual swelling. The tint alone depends on colour, and a tint can only take light out of a sprite, so on some parts of the artwork it may be subtle. The swelling alone is easy to miss on something that moves fast. Together they read as a fuse burning down, and neither needs new artwork or a new particle.

There are other routes in this code. The trail could be made denser near the end, but the trail sits behind the missile, while the player watches the front of it. The animation could run faster, but it already flips each time its timer passes 50 ms, so a quicker flip would hardly be noticed. A warning sound would need an asset name I cannot assume exists. Tint and scale are already arguments of the draw call, which makes them the natural place to act.

The numbers need some thought. The comment in Reset says the missile lives 2500 ms, so a warning of 750 ms covers the last 30 percent of the flight. That leaves the chase itself undisturbed and still gives time to react. The toggles begin 140 ms apart and tighten to 60 ms, which gives the rising urgency without turning the sprite into noise. The swelling ends at a quarter above normal, so the scale approaches 5.625.

Take steady 16 ms updates as an example. After 109 of them lifeTimer is 756, which is still above 750, so nothing changes and the missile is drawn white at 4.5. After the 110th it is 740. Today that frame is also white at 4.5. With the warning, the progress is about 0.013, the tint switches to OrangeRed at once, the scale becomes about 4.515 and the next toggle is set 138 ms ahead.

Following the same run, the tint returns to white nine updates later, when lifeTimer is 596, and the next wait is 123 ms. On update 156 only 4 ms remain: the progress is about 0.995, a toggle on that frame would wait 60 ms, and the scale is about 5.62, where the present code still draws 4.5. Update 157 takes the timer to -12, and the missile dies just as it does now.

The order inside customUpdate matters. I run the warning after the expiry check, since that branch calls Die and returns. A missile that has just exploded has no use for another toggle, and the remaining time is always positive when the warning is evaluated. The comment on that branch lists what is skipped on timeout, so it has to include the warning, and so does the summary at the top that gives the order of the update steps.

Reuse is the trap here. The factory obtains the missile through getOrMakeEntity, which probably hands back instances that have flown before, and then sets its Rotation. If the tint state survived, a missile that died while flashing would start its next flight orange and stay that way until the warning came round again. Reset already rearms the life timer, so the flash flag and the blink timer belong there too. The swelling needs no clearing, because it is computed from lifeTimer.

Setting the blink timer to zero in Reset has a second purpose. The timer counts down, and a toggle happens when it reaches zero or less, so the very first update inside the warning window turns the tint on. Starting from a full interval would waste 140 of the 750 ms before the player sees any colour. A single very long update causes no trouble either: it toggles at most once, and if it uses up the whole life, the expiry branch wins.

The progress value is clamped between 0 and 1. With 2500 ms left the raw formula gives a negative number, which would draw the missile far too small, and clamping turns it into exactly zero, so the scale is 4.5 for the whole flight before the warning. The upper bound covers a draw that happens after the timer has gone negative; the scale then stops at 5.625 and does not keep growing.

The swelling must stay purely visual. I leave width and height alone, so the hit area is the same and the missile does not reach a wall earlier because it looks bigger. The draw origin is the point (10, 10) of a 20 by 20 cell, so the growth is even around Center and the sprite does not appear to slide. Velocity and steering do not take part, and callers need nothing new: creating a missile and setting its Rotation works as before.

A test should pin down the window and the reset. With more than 750 ms left, the tint is white and the scale 4.5; at or below 750 ms, the first update gives the flash; halfway, at 375 ms, the scale is 5.0625 and a new toggle interval would be 100 ms. A missile that is reset in the middle of a flash must come back white at normal size. It is also worth checking by eye that the tint stands out against the darker backgrounds, since that depends on the artwork and not on the arithmetic.

@@ -2,8 +2,10 @@
  * Controls a missile that turns a limited number of degrees per frame toward an angle computed
  * from its offset to the player. It moves at a fixed speed along its heading and explodes on
  * timeout or on touching a tile on any side. Reset applies difficulty-based speed and turn rate
- * and rearms the timers. customUpdate steers, sets velocity, checks expiry, drops trail particles
- * and animates, in that order, before the base update.
+ * and rearms the timers. customUpdate steers, sets velocity, checks expiry, runs the fuse warning,
+ * drops trail particles and animates, in that order, before the base update. The fuse warning
+ * covers the last part of the life time: the missile flashes faster and faster and swells, which
+ * is only visual and leaves its hit area alone.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,6 +25,21 @@
         private int animTimer;
 
         private const int FX_TIME = 35;
+
+        // In the last FUSE_WARNING_TIME ms of its life the missile flashes and swells, so the
+        // player can tell that it is about to go off by itself.
+        private const int FUSE_WARNING_TIME = 750;
+
+        // Milliseconds between two flash toggles, at the start and at the end of the warning.
+        private const int FUSE_BLINK_SLOW = 140;
+        private const int FUSE_BLINK_FAST = 60;
+
+        // Normal draw scale, and the share of it that is added by the time the fuse runs out.
+        private const float DRAW_SCALE = 4.5f;
+        private const float FUSE_SWELL = 0.25f;
+
+        private int fuseBlinkTimer = 0;
+        private bool fuseFlash = false;
 
         private bool lockedOn = false;
 
@@ -91,6 +108,10 @@
             // rather than 35; the missile lives 2500 ms and starts unlocked.
             fxTimer = -100;
             lifeTimer = LIFE_TIME;
+            // Clears a flash left over from an earlier flight. With the blink timer at 0 the first
+            // flash shows as soon as the warning starts.
+            fuseBlinkTimer = 0;
+            fuseFlash = false;
             lockedOn = false;
 
             base.Reset();
@@ -112,6 +133,61 @@
                 {
                     rotation += 360;
                 }
+            }
+        }
+
+        /// <summary>
+        /// How far the fuse warning has run: 0 until it starts, 1 when the life time is used up.
+        /// </summary>
+        private float FuseProgress
+        {
+            get
+            {
+                return MathHelper.Clamp(1 - lifeTimer / (float)FUSE_WARNING_TIME, 0, 1);
+            }
+        }
+
+        /// <summary>
+        /// Scale to draw at. Grows evenly during the fuse warning.
+        /// </summary>
+        private float FuseScale
+        {
+            get
+            {
+                return DRAW_SCALE * (1 + FUSE_SWELL * FuseProgress);
+            }
+        }
+
+        /// <summary>
+        /// Tint to draw with. White except while a warning flash is on.
+        /// </summary>
+        private Color FuseTint
+        {
+            get
+            {
+                if (fuseFlash)
+                {
+                    return Color.OrangeRed;
+                }
+                return Color.White;
+            }
+        }
+
+        /// <summary>
+        /// Toggles the warning flash, at shorter and shorter intervals as the fuse runs out.
+        /// </summary>
+        private void updateFuseWarning(int elapsedTimeMilliseconds)
+        {
+            if (lifeTimer > FUSE_WARNING_TIME)
+            {
+                return;
+            }
+
+            fuseBlinkTimer -= elapsedTimeMilliseconds;
+            if (fuseBlinkTimer <= 0)
+            {
+                fuseFlash = !fuseFlash;
+                fuseBlinkTimer = (int)MathHelper.Lerp(FUSE_BLINK_SLOW, FUSE_BLINK_FAST, FuseProgress);
             }
         }
 
@@ -160,12 +236,15 @@
             Velocity *= MOVE_SPEED;
 
             lifeTimer -= elapsedTimeMilliseconds;
-            // On timeout the missile dies and returns before the trail, animation and base update.
+            // On timeout the missile dies and returns before the fuse warning, trail, animation and
+            // base update.
             if (lifeTimer <= 0)
             {
                 Die();
                 return;
             }
+
+            updateFuseWarning(elapsedTimeMilliseconds);
 
             fxTimer += elapsedTimeMilliseconds;
             // Every 35 ms a trail particle is dropped one Width behind the center, opposite the
@@ -202,8 +281,10 @@
 
         public override void customDraw(SpriteBatch spriteBatch)
         {
-            // Draws at 4.5x scale, rotated by the heading converted to radians.
-            spriteBatch.Draw(texture, Center, new Rectangle(43 + frameX*20, 114, 20, 20), Color.White, MathHelper.ToRadians(Rotation), new Vector2(10), 4.5f, SpriteEffects.None, 0);
+            // Draws at 4.5x scale, rotated by the heading converted to radians. During the fuse
+            // warning the tint flashes and the scale grows; the origin is the middle of the cell,
+            // so the missile swells evenly around its center.
+            spriteBatch.Draw(texture, Center, new Rectangle(43 + frameX*20, 114, 20, 20), FuseTint, MathHelper.ToRadians(Rotation), new Vector2(10), FuseScale, SpriteEffects.None, 0);
         }
 
         protected override void Die()
